The name column in the special accounts list (Conturi speciale) is poorly presented. Its heading is misspelled "Denumrie" instead of "Denumire". It also opens at a fixed 300 pixels however large the window is, so long names are cut off while space to the right stays empty.

The heading should be spelled correctly, and the name column should use whatever width the other columns leave free, including after the window or another column is resized. It should never be made narrower than today automatically. Once a user sets its width by hand, that width must stay.

The name column is columnHeader2. The form gives it the text "Denumrie" and a width of 300, and nothing around that assignment or in the Load handler ties the width to the size of the list. Load applies the list settings, attaches the edit form and calls getItems(false), and there it ends. So the column opens at the same 300 pixels in a small window and in a maximised one.

That matters because this is the one column holding free text. The code and the account symbol are short by nature, while a name can be any length. When the list has room to spare, the spare room ends up as a blank strip to the right of the last column, and a name longer than 300 pixels is still cut. The user has to drag the divider each time the list is opened to read it.

The misspelling is a plain slip in a literal. I correct it along with the width because both concern the same column and how readable it is. The export button is linked to this list, so the heading probably ends up in exported sheets too, and the corrected word would then appear there. Whether anything looks the column up by its text still has to be checked, though matching rows to columns by heading seems unlikely.

The simplest answer would be a larger constant than 300. That only moves the problem: a big number pushes the account symbol out of view in a small window, and in a wide one there is still a leftover strip. The width has to follow from the space available, so I compute it as the client width of the list minus the widths of all the other columns.

Autosizing the column to its content is the other obvious candidate. I decide against it because one very long name would push the symbol column off the right edge and bring up a horizontal scroll bar for every row. Filling the free space keeps all the columns in view whenever they can fit, which is what a short reference list like this needs.

I keep 300 as the lower limit. It is the width the column has today, so the automatic sizing never makes a name harder to read than it is now. In a list too narrow for all columns the name column stays at 300 and the total exceeds the client width, which is the situation the standard list view handles with horizontal scrolling.

Some numbers show the difference. Suppose the client width is 930 and the other two columns take 60 and 67. Today the name column is 300 and 503 pixels stay blank; with the new calculation it becomes 930 minus 127, which is 803, and nothing is left over. If the client width is 400, the subtraction gives 273, the limit applies, and the column is 300, exactly as today.

The fit has to run again whenever the free width changes, and there are two sources for that. The client size changes when the window is resized, and normally also when the vertical scroll bar appears, which is why I listen to ClientSizeChanged and measure ClientSize rather than the outer size. The other source is a column: if the user widens the first column from 60 to 160 in the example above, the name column should give way and go from 803 to 703.

A drag on the name column itself needs different treatment. Today such a width simply stays, and an automatic fit that overwrote it at the next window resize would be a new annoyance. So a changed width on that column turns the automatic fit off for the rest of the form's life. The user's choice wins even when it is below 300, since the limit only restrains the automatic calculation.

The catch is that setting the width from code raises the same ColumnWidthChanged event as a drag. To tell them apart I remember the last width the fit chose and store it before assigning it. If the event arrives and the column has exactly that width, it is the form's own doing, or a change that altered nothing, and the fit stays on. I prefer this to a flag saying that an assignment is in progress, because assigning a width can itself change the client size and start a nested fit, and a flag cleared by the inner call would mislead the outer one. The remembered value also settles that recursion, as the column is only assigned when its width really differs.

Setup needs care as well. The events are linked in InitializeComponent, next to the other settings of the list, so they can fire while the form is still being built and while setListViewValues or getItems run. The fit is therefore off at first, and Load switches it on after getItems. Any width changes made by the setup calls pass without being mistaken for a user's choice. Running the first fit after the rows are fetched also means that a vertical scroll bar caused by those rows is already counted, provided the fetch completes within the call, as it probably does; if it does not, the size event picks the change up later.

I subtract the widths by walking through the Columns collection instead of naming the first and third header. If the list control ever adds a column of its own, for instance a row number, its width is then included without further work. One thing I would check is whether setListViewValues restores remembered column widths: if it does, the first fit replaces the remembered value for the name column, though not for the others.

Nothing changes for the code that opens the form. The menu creates it through the parameterless constructor, which keeps its signature, and the order of the existing Load steps is the same, with the fit following them. Two comments do need attention: the description at the top says the rows are fetched last, and the note above getItems says that it runs after all setup. Neither would be quite true any more, so both are reworded to mention the fit.

A test should show the form, check that the second heading reads "Denumire", and check that the column widths add up to the client width in a wide list. It should then shrink the form until the limit applies and expect 300. After that it should change the first column and expect the name column to absorb the difference. Finally it should set the name column to a width of its own, resize the form, and expect that width to be untouched, since that is the behaviour most easily broken by a later change.

@@ -1,8 +1,10 @@
 /*
  * Shows a docked list of the planctDefinitii rows. On Load it first has the global object create
  * its planctDefinitii data object. It then applies the form's list settings, attaches a
- * FormPlanctDefinitiiInsert as the list's edit form and fetches the rows last. InitializeComponent
- * has already set the table name, the columns and the button links.
+ * FormPlanctDefinitiiInsert as the list's edit form and fetches the rows. Last, it lets the name
+ * column take the width that the other columns leave free. The column keeps following the list
+ * until the user gives it a width by hand. InitializeComponent has already set the table name, the
+ * columns, the button links and the list's size events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The automatic fit never makes the name column narrower than this. It is also the
+		/// width that the column starts with.
+		/// </summary>
+		private const int MinNameColumnWidth = 300;
+
+		/// <summary>
+		/// True while the name column follows the free width of the list. Load turns it on, a
+		/// width set by the user turns it off.
+		/// </summary>
+		private bool autoFitNameColumn = false;
+
+		/// <summary>
+		/// The width last chosen by the automatic fit. Any other width comes from the user.
+		/// </summary>
+		private int fittedNameColumnWidth = MinNameColumnWidth;
+
 		public FormPlanctDefinitii()
 		{
 			InitializeComponent();
@@ -47,9 +66,14 @@
 			setListViewValues(this.wListView1);
 			this.wListView1.DbForm = new FormPlanctDefinitiiInsert();
 			
-			// Runs after all setup. Here the flag is false, while FormSeriiBonuriDePlata passes
-			// true.
+			// Runs after all setup except the column fit. Here the flag is false, while
+			// FormSeriiBonuriDePlata passes true.
 			this.wListView1.getItems(false);
+
+			// The rows may have brought up a vertical scroll bar, so the free width is only
+			// known now.
+			this.autoFitNameColumn = true;
+			fitNameColumn();
 		}
 
 		/// <summary> 
@@ -68,6 +92,60 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// The room for the columns has changed, so the name column is fitted again.
+		/// </summary>
+		private void wListView1_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			fitNameColumn();
+		}
+
+		/// <summary>
+		/// Keeps a width that the user gives to the name column. When another column changes,
+		/// the name column takes up the difference.
+		/// </summary>
+		private void wListView1_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
+		{
+			if (e.ColumnIndex == this.columnHeader2.Index)
+			{
+				// The fit raises this event too, but then the width is the one it has chosen.
+				if (this.columnHeader2.Width != this.fittedNameColumnWidth)
+				{
+					this.autoFitNameColumn = false;
+				}
+				return;
+			}
+			fitNameColumn();
+		}
+
+		/// <summary>
+		/// Gives the name column the width that the other columns leave free in the list.
+		/// </summary>
+		private void fitNameColumn()
+		{
+			if (!this.autoFitNameColumn)
+			{
+				return;
+			}
+
+			int width = this.wListView1.ClientSize.Width;
+			foreach (System.Windows.Forms.ColumnHeader column in this.wListView1.Columns)
+			{
+				if (column != this.columnHeader2)
+				{
+					width -= column.Width;
+				}
+			}
+			width = Math.Max(width, MinNameColumnWidth);
+
+			// Stored first, because setting the width raises ColumnWidthChanged at once.
+			this.fittedNameColumnWidth = width;
+			if (this.columnHeader2.Width != width)
+			{
+				this.columnHeader2.Width = width;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -175,6 +253,8 @@
             this.wListView1.TotalItem2_Columns = null;
             this.wListView1.TotalItem2_Text = null;
             this.wListView1.UseCompatibleStateImageBehavior = false;
+            this.wListView1.ClientSizeChanged += new System.EventHandler(this.wListView1_ClientSizeChanged);
+            this.wListView1.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.wListView1_ColumnWidthChanged);
             // 
             // columnHeader1
             // 
@@ -182,7 +262,7 @@
             // 
             // columnHeader2
             // 
-            this.columnHeader2.Text = "Denumrie";
+            this.columnHeader2.Text = "Denumire";
             this.columnHeader2.Width = 300;
             // 
             // columnHeader3
